When the upgrade meets a journal entry dated before any recorded rate for its currency, and the currency has no positive starting rate, it sets the exchange rate to 1. That treats the foreign amount as equal to the base currency, even when rates were recorded shortly afterwards. Such entries should take the closest usable rate recorded after them, with 1 kept only as the last resort.

The fallback for an entry without a suitable earlier rate looks only at the currency record. If Obsolete_StartingExchangeRate is above zero, that becomes the entry's rate; otherwise the entry gets 1, and ExchangeRateIsInverse is true either way. The 1 is a guess with nothing behind it. For a currency worth noticeably more or less than the base, it misstates the entry, although the database may hold a real rate dated a few days later.

I want the later rate to sit strictly between the starting rate and 1. The starting rate is a value set on the currency itself and is meant for the time before any recorded rate, so a positive one keeps winning, and those entries get what they get today. Dropping the date limit from the main lookup would be shorter, but it would let a later rate override a starting rate, which is a different and less welcome change. I also keep the new lookup inside the branch where the currency record exists, so an entry whose currency is missing is still left alone there.

Among later rates, the nearest one is the earliest by date, so I sort ascending and take the first. The header describes the earlier lookup as accepting a positive base or counter rate. Here I am stricter: the figure that the rate's own type points at must be positive. Otherwise a base-type rate with an empty base figure and a filled counter figure could put 0 on the entry, which is worse than the 1 it replaces. The direction has to follow the type as well: a base-type rate is stored as inverse, any other type as not inverse. That is probably how an earlier recorded rate is copied too, and it is worth checking that the two agree.

Take an entry dated 10 March in a currency with a starting rate of 0, whose only recorded rate is a base-type one of 1.25 on 15 March. Today it ends up with 1 and the inverse flag true; with the change it gets 1.25 and the flag true. If that rate is instead a counter-type one of 0.8, the result moves from 1 with the flag true to 0.8 with the flag false. With a starting rate of 1.1, both cases give 1.1 and true, before and after.

Tests should pin down those three outcomes, plus an entry with no later rate, which still gets 1 and true. Two later rates on different dates should show that the nearer one is chosen, and a nearer rate whose own figure is zero should be skipped in favour of the next. The header comment promises the starting rate or 1, so it has to describe the new order. The additional search runs only for entries that would otherwise get 1, so its cost should stay modest.

@@ -1,8 +1,9 @@
 /*
  * Sets the exchange rate on every journal entry that has a currency. It prefers the most recent
  * recorded rate for that currency that is dated on or before the entry and has a positive base or
- * counter rate. If there is none, it falls back to the currency's starting rate, or 1. An entry
- * that has neither source is not changed and is not returned.
+ * counter rate. If there is none, it falls back to the currency's starting rate, then to the
+ * earliest usable rate recorded after the entry, and finally to 1. An entry that has no such
+ * earlier rate and whose currency record is missing is not changed and is not returned.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,31 @@
 
                     if (currency != null)
                     {
-                        obj.ExchangeRate = currency.Obsolete_StartingExchangeRate > 0 ? currency.Obsolete_StartingExchangeRate : 1;
-                        obj.ExchangeRateIsInverse = true;
+                        if (currency.Obsolete_StartingExchangeRate > 0)
+                        {
+                            obj.ExchangeRate = currency.Obsolete_StartingExchangeRate;
+                            obj.ExchangeRateIsInverse = true;
+                        }
+                        else
+                        {
+                            // Without a starting rate, the closest later rate is a better estimate than 1.
+                            // Only the figure that matches the rate's type is copied, so that figure
+                            // must be positive.
+                            var later = objects.OfType<ExchangeRate>().Where(x => x.Currency == obj.Currency && x.Date > obj.Date && (x.Obsolete_Type == ExchangeRate.ExchangeRateType.Base ? x.Obsolete_BaseRate > 0 : x.Obsolete_CounterRate > 0)).OrderBy(x => x.Date).FirstOrDefault();
+
+                            if (later != null)
+                            {
+                                var isBase = later.Obsolete_Type == ExchangeRate.ExchangeRateType.Base;
+
+                                obj.ExchangeRate = isBase ? later.Obsolete_BaseRate : later.Obsolete_CounterRate;
+                                obj.ExchangeRateIsInverse = isBase;
+                            }
+                            else
+                            {
+                                obj.ExchangeRate = 1;
+                                obj.ExchangeRateIsInverse = true;
+                            }
+                        }
 
                         results.Add(obj);
                     }
